When the platform hands this binary sensor a new relay through updateDevice, only the stored relay model changes. The paired relay object that does the real work still wraps the original relay. Refreshes, device events, linking and page applies keep going to the old device, and the title stays the old name. Replacing the relay should leave the sensor fully switched over: the paired side rebuilt around the new relay, brought to the same stage the old one had reached, and listeners told that a swap happened and which relay it replaced.

Today the class keeps two things about the device: `_sensor`, the relay model behind the `Sensor` property, and `_paired`, a `CPLLCSDKDeviceRelay` built once in the constructor from that same relay. Almost everything the wrapper does is forwarded to the paired object. `Link` links it, `Update`, `onInitialize` and `onUpdate` call its update methods, `deviceEvent` returns its answer, and `completed` hands it to `applyPage` together with `sensor()`.

`updateDevice` logs the old name and then calls `set_sensor` with the cast device, and that is all it does. So after a replacement the two halves disagree. `sensor()` is the new relay, but `paired()` still wraps the relay passed to the constructor. The title in `Settings.uiTitle` and `Device` also still describe the original.

Take a sensor built for relay A named "Kitchen Smoke", then `updateDevice` with relay B named "Hall Smoke". Under the present lines `ToString` gives "Paired Relay: Hall Smoke", but `Update` refreshes the wrapper around A, `deviceEvent` answers for A, and the UI title reads "Kitchen Smoke". If `Link` runs after the swap, `_name` becomes "Hall Smoke" while the object actually linked is still the A wrapper. A later `completed` calls `applyPage` with the A wrapper and sensor B, which is a mismatched pair. With the new lines, the same call builds a fresh paired relay around B, sets the title to "Hall Smoke" and points `Device` at B. If the sensor was already linked, it links the new wrapper under the name "Hall Smoke".

The fix is not simply to rebuild the paired relay. The new wrapper also has to reach whatever stage the old one had. A wrapper that is only constructed is not linked, has not had its first UI fill, and has not had its page applied. If the swap happens after `Link`, `onInitialize` or `completed` has run, the platform will probably not call those again. Without help the new wrapper would sit half set up. So I record three flags as the stages happen: linked once `Link` has finished linking, initialized after `updateUIInitialize` returns, and applied once `completed` has applied the page and shown the display. A replacement repeats the stages that are marked, in the order they first happen: link, first UI fill, page apply.

I could have added an update method to the paired relay that swaps the relay inside it. But this class only knows `CPLLCSDKDeviceRelay` through its constructor and a handful of calls, and inventing a setter on it is outside this file's job. Building a new one with `new CPLLCSDKDeviceRelay(Base, relay)` is exactly what the constructor already does, so I trust that path.

Wiring the handlers is currently inline in `Link`: `onConsole = toConsole` and `onException = onException` come just before `paired().Link()`. The replacement path needs the same wiring, so I pull those two assignments into a small helper that both places use. `Link` keeps its order: name, handlers, then link. The existing comment about errors being reported still holds.

The old wrapper is not torn down, because this file has no unlink call to use. I do set its `onConsole` and `onException` to null. Late callbacks from the abandoned object then no longer show up as if they came from the live sensor. `Link` already assigns both members from outside, so they are settable delegate members and null is a valid value for them. That is probably plain delegate fields or properties, which is worth confirming in the relay class.

When the page is re-applied after a swap, I call `applyPage(paired(), sensor(), true)` with the same true flag `completed` uses. I do not call `showDisplay` again, because the display is already showing. I also do not raise `onApplied`, since no configuration finished. Listeners get a separate `onReplaced` action instead. It carries the sensor and the relay that was replaced, so a caller can drop references to the old one. It fires last, after the new wrapper is fully staged, which mirrors how `onApplied` fires only after page and display.

There are several edge cases. If the same relay object is passed again, rebuilding would throw away a working, linked wrapper for nothing, so a reference-equal device only gets the same `set_sensor` as before. A null device keeps today's behaviour exactly: it is cast and stored, and nothing is rebuilt. I keep the hard cast, so a device of the wrong type still throws the same `InvalidCastException` it does now. A swap before `Link` only rebuilds the wrapper, updates the title and `Device`, and raises `onReplaced`. `Link` later wires and links the new one, which also fixes the case where `Link` would have linked the stale wrapper. A relay whose ID differs from the one given to the base constructor is not handled here. The entity ID is fixed at construction, and deciding what that means belongs to the platform.

The log line in `updateDevice` still prints the name of the relay being replaced, so its comment stays true. The rebuild adds one more console line with the old and new names and the three stage flags, because a swap that re-links and re-applies is worth seeing in the console. The summary on `Sensor` says that `updateDevice` only replaces the model, and the file header does not mention `updateDevice` at all, so I extend both to mention the rebuild.

Threading stays as it is. Reading and replacing the `_paired` reference is atomic, and `deviceEvent` already guards against a null paired relay with `?.`. A `deviceEvent` racing a swap answers from either the old or the new wrapper, never from a torn state.

The order inside the rebuild matters. The old wrapper is silenced before the new one is created, and `Device` and the title are set before linking, so anything the new wrapper reads from the owner during `Link` already sees the new relay. `_name` is updated only when re-linking, matching where `Link` sets it.

A test should build the sensor with one relay, call `Link`, `onInitialize` and drive a configuration to `completed`, then call `updateDevice` with a second relay. It should check that `Sensor` is the new relay, that the title is its name, and that `deviceEvent` is answered by a wrapper for the new relay. It should also check that `onReplaced` fires once with the first relay and that `onApplied` does not fire a second time. Further cases: a swap before `Link` followed by `Link` links the new wrapper; passing the same relay again does nothing beyond storing it; and passing null still stores null without building anything.

@@ -2,7 +2,8 @@
  * Wraps a relay used as a binary sensor for the device-driver platform, forwarding linking,
  * configuration, UI refresh and device events to a paired relay object. Configuration runs through
  * applyPaired; completed then applies the page with the sensor, shows the display and raises
- * onApplied.
+ * onApplied. A different relay handed over by updateDevice gets a fresh paired relay, brought to
+ * the same stage (linked, initialized, page applied) as the one it replaces, and raises onReplaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
     public class CPLLCSDKPairedBinarySensor : CPLLCSDKPlatformExtension
     {
         /// <summary>
-        /// Current relay model, exposed as Sensor and replaced by updateDevice.
+        /// Current relay model, exposed as Sensor and replaced by updateDevice, which also rebuilds
+        /// the paired relay around the new model.
         /// </summary>
         private SOLNOTECRelayDevice _sensor;
         public SOLNOTECRelayDevice Sensor { get { return _sensor; } }
 
         private CPLLCSDKDeviceRelay _paired;
+
+        /// <summary>
+        /// Stages reached so far, so a relay swapped in by updateDevice can be brought to the same
+        /// point as the one it replaces.
+        /// </summary>
+        private Boolean _linked;
+        private Boolean _initialized;
+        private Boolean _applied;
 
         /// <summary>
         /// Shows a relay that only reports, such as a smoke detector, as a sensor; the label and
@@ -59,6 +69,12 @@
         /// </summary>
         public Action<CPLLCSDKPairedBinarySensor> onApplied;
 
+        /// <summary>
+        /// Raised after updateDevice has swapped in a different relay and brought the new paired
+        /// relay to the same stage; the second argument is the relay that was replaced.
+        /// </summary>
+        public Action<CPLLCSDKPairedBinarySensor, SOLNOTECRelayDevice> onReplaced;
+
         #endregion
         #region Device
 
@@ -71,7 +87,13 @@
         {
             // The log line uses the name of the relay being replaced.
             onConsole?.Invoke($@"{nameof(CPLLCSDKPairedBinarySensor)}::{nameof(sensor)}({sensor().Name}).{nameof(updateDevice)}");
-            set_sensor((SOLNOTECRelayDevice)device);
+            SOLNOTECRelayDevice previous = sensor();
+            SOLNOTECRelayDevice relay = (SOLNOTECRelayDevice)device;
+            set_sensor(relay);
+            // Only a different, real relay needs a new paired relay; the same object or null is
+            // just stored as before.
+            if (relay != null && !ReferenceEquals(relay, previous))
+                replacePaired(previous);
         }
 
         #endregion
@@ -82,9 +104,9 @@
             onConsole?.Invoke($@"{nameof(CPLLCSDKPairedBinarySensor)}::Link({sensor().Name} {nameof(isTesting)}={isTesting})");
             // Name and handlers are set before the paired relay links, so its errors are reported.
             _name = sensor().Name;
-            paired().onConsole = toConsole;
-            paired().onException = onException;
+            wirePaired(paired());
             paired().Link();
+            _linked = true;
         }
 
         #endregion
@@ -111,6 +133,7 @@
         public override void onInitialize()
         {
             paired().updateUIInitialize();
+            _initialized = true;
         }
 
         #endregion
@@ -146,8 +169,53 @@
         {
             applyPage(paired(), sensor(), true);
             showDisplay();
+            _applied = true;
             onApplied?.Invoke(this);
         }
+        #endregion
+        #region Replacement
+
+        /// <summary>
+        /// Hands the platform handlers to a paired relay; Link and replacePaired both use it so a
+        /// swapped-in relay reports the same way as the first one.
+        /// </summary>
+        private void wirePaired(CPLLCSDKDeviceRelay relay)
+        {
+            relay.onConsole = toConsole;
+            relay.onException = onException;
+        }
+
+        /// <summary>
+        /// Rebuilds the paired relay around the current sensor and repeats, in order, the stages the
+        /// previous one had reached: link, first UI fill and page apply. The display is not shown
+        /// again and onApplied is not raised; onReplaced is raised last instead. The old paired
+        /// relay is silenced so late callbacks from it no longer reach the console.
+        /// </summary>
+        private void replacePaired(SOLNOTECRelayDevice previous)
+        {
+            CPLLCSDKDeviceRelay old = paired();
+            if (old != null)
+            {
+                old.onConsole = null;
+                old.onException = null;
+            }
+            Device = sensor();
+            Settings.uiTitle = sensor().Name;
+            set_paired(new CPLLCSDKDeviceRelay(Base, sensor()));
+            onConsole?.Invoke($@"{nameof(CPLLCSDKPairedBinarySensor)}::{nameof(sensor)}({previous?.Name}->{sensor().Name}).{nameof(replacePaired)}({nameof(_linked)}={_linked} {nameof(_initialized)}={_initialized} {nameof(_applied)}={_applied})");
+            if (_linked)
+            {
+                _name = sensor().Name;
+                wirePaired(paired());
+                paired().Link();
+            }
+            if (_initialized)
+                paired().updateUIInitialize();
+            if (_applied)
+                applyPage(paired(), sensor(), true);
+            onReplaced?.Invoke(this, previous);
+        }
+
         #endregion
     }
 }
